When an image sequence is imported, its frames are taken in whatever order the import paths arrive. A list in plain alphabetical order puts frame10 ahead of frame2, so a sequence with unpadded frame numbers comes out scrambled unless the caller has sorted the paths first. Callers should be able to ask the import to order an image sequence by file name, with the numbers in those names compared as numbers. This has to be opt-in: existing calls must keep the order they pass today, the caller's own list must not be rearranged, and other asset types are unaffected.

The image sequence branch of ImportAsset hands importPaths straight to CreateWBBFileForImageSequenceProcess, and the comment above that line says outright that the sequence depends on the order of the list. So the order of frames is entirely the caller's responsibility, and the method offers no help with it. That is a fair default, but it leaves an easy trap for anyone whose paths come from a directory listing or a file picker.

The trap is numbering without padding. Take the paths frame1.png, frame10.png and frame2.png, which is how an ordinary alphabetical listing arranges them. Under the present lines the process receives exactly that order, so the tenth frame sits between the first and the second. Nothing fails and nothing is reported; the result is simply a sequence that jumps. With the new ordering requested, the process receives frame1.png, frame2.png, frame10.png.

I want this as an option on ImportAsset and not as a new default. A caller may have arranged the frames deliberately, for instance to play a sequence backwards, and silently resorting the list would destroy that. The callers I know of pass seven positional arguments, ending with the error handler, so an optional boolean after errorHandler, false by default, leaves those calls compiling and behaving as they do. It also matches how the two callbacks are already declared. The one kind of use this could disturb is code that converts ImportAsset to a delegate, because optional parameters do not count there; that is improbable, but worth a search before merging.

A plain string sort would not be enough, since it produces the very order that causes the trouble. The comparison has to walk both names together and, where both have a digit, read the whole run of digits as one number. Parsing those runs into an int is tempting, but names often carry timestamps or long identifiers that overflow. I prefer to strip leading zeros and compare the digits as text: the longer run is the larger number, and runs of equal length compare ordinally. For frame2 against frame10 that means lengths 1 and 2, so frame2 comes first, and no length of number can throw.

Outside the digit runs I compare character by character with invariant upper case, so Frame3 and frame4 sort by their number and not by the capital letter. Invariant casing also keeps the result the same on every machine, whatever its culture. If one name runs out first, the one with less left over goes first, which puts frame ahead of frame1. For digits I test the range 0 to 9 directly, because char.IsDigit accepts digits from other scripts and the zero stripping and ordinal comparison are only meant for the ASCII ones.

Some names compare as equal: frame007 and frame7 hold the same number, and two frames may differ only in extension, which I leave out of the comparison. In those cases the only sensible answer is to keep the order they came in. List.Sort gives no such guarantee, while OrderBy is stable, so I use the LINQ version and add the import it needs. OrderBy followed by ToList also builds a fresh list, which matters because the list belongs to the caller, who may go on using it after ImportAsset returns.

The comparison looks at the file name only and ignores the folder. Frames of one sequence normally share a folder, and when they do not, the frame number is still probably what the user means. When the option is off, the same list instance goes to the process as today, so that path does no extra work. For videos and for the types that are copied, the option has no effect, and a short comment above the method should say so, since the parameter is visible to every caller whatever the asset type.

The comments need attention too. The one in the image sequence branch says the order depends on importPaths, which is no longer the whole truth once the option exists, and the summary at the top of the file should mention that a caller can ask for file name order. Both can be put right in a sentence.

Tests should pin down the default first: paths given as frame10, frame2 reach the sequence in that order when nothing is asked for. With the option on, frame1, frame10, frame2 should become frame1, frame2, frame10, and the list passed in should still read as it did before the call. Beyond that, a digit run too long for a 64-bit integer, a pair such as frame007 and frame7 that must keep its incoming order, and names with differing case cover the branches of the comparison.

@@ -2,11 +2,13 @@
  * Routes one asset import by asset type. Videos and image sequences are handled by a process whose
  * finish status decides between the success callback and the error handler. Any other type is
  * copied into the asset file synchronously. More than one import path is accepted only for image
- * sequences; for the other types it just logs an error.
+ * sequences; for the other types it just logs an error. The frames of a sequence keep the order of
+ * the import paths unless the caller asks for file name order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.AssetManagment;
 using WorldBuilder.AssetManagment.Processes;
@@ -19,7 +21,8 @@
 {
     public static class AssetImportHandler
     {
-        public static void ImportAsset(IReferenceProvider referenceProvider, AssetTypes assetType, string assetFilePath, List<string> importPaths, Guid id, Action<Guid> onAssetImportedEvent = null, Action<string> errorHandler = null)
+        // sortFramesByName only affects image sequences; every other asset type ignores it.
+        public static void ImportAsset(IReferenceProvider referenceProvider, AssetTypes assetType, string assetFilePath, List<string> importPaths, Guid id, Action<Guid> onAssetImportedEvent = null, Action<string> errorHandler = null, bool sortFramesByName = false)
         {
             // A null or empty path list returns silently, so neither callback is invoked.
             if (importPaths == null || importPaths.Count == 0)
@@ -54,9 +57,10 @@
             }
             else if (assetType == AssetTypes.ImageSequence)
             {
-                // Every import path is passed to the process, so ordering the sequence depends on
-                // the order of importPaths.
-                var imageSequenceProcess = new CreateWBBFileForImageSequenceProcess(referenceProvider, importPaths, assetFilePath);
+                // Every import path is passed to the process, so the order of the sequence is the
+                // order of importPaths, unless sorting by file name was asked for.
+                var framePaths = sortFramesByName ? SortByFrameName(importPaths) : importPaths;
+                var imageSequenceProcess = new CreateWBBFileForImageSequenceProcess(referenceProvider, framePaths, assetFilePath);
                 imageSequenceProcess.onFinished += (status => 
                 {
                     if (status == Daltavio.Processes.Process.ProcessStatus.Success)
@@ -84,5 +88,49 @@
                     Debug.LogError("Importing of many assets at once not supported");
             }
         }
+
+        // Returns a new list, so the caller's list is left alone. OrderBy is stable: paths whose
+        // names compare as equal stay in the order they came in.
+        private static List<string> SortByFrameName(List<string> paths)
+        {
+            return paths.OrderBy(path => Path.GetFileNameWithoutExtension(path), Comparer<string>.Create(CompareFrameNames)).ToList();
+        }
+
+        // Reads each run of digits as one number, so "frame2" comes before "frame10". Letter case
+        // is ignored.
+        private static int CompareFrameNames(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+                if (order != 0)
+                    return order;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        // Moves index past the run of digits it points at and returns them without leading zeros.
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 }
